Landing effects and damage follow a guess made when the fall starts, not the fall the player takes. Someone who drifts past a ledge and drops much further can land unhurt, while someone who lands on a nearby ledge can be hurt or killed for a drop that never happened. The speed handed to the damage can also already be zero. Please make dust, damage and landing animation depend on the height really lost, and the damage on the speed of that fall. Drops deeper than ten metres should count, and animate, from the start.

The core of the problem is that the landing is judged by a prediction. When the player leaves the ground, a sphere is cast downwards and its hit distance goes into fallDistance. Nothing corrects that number afterwards: on landing it is compared directly with one metre for the dust, and with lethalFallDistance and hardFallDistance for the damage. The field comment even says that the height actually fallen is not used. So the code answers "what was below the player at the start" where the question is "how far did the player come down".

The two answers agree only for a straight drop. Take a fall that starts at a height of 10 with a ledge at 8.5. The cast begins with the bottom of its sphere 0.04 above the player's position, so it stores roughly 1.54. If sideways motion carries the player past the ledge to a floor at 3, the landing still sees 1.54, although 7 metres were lost. With hardFallDistance anywhere between those two values, the player walks away with a normal landing.

The opposite error is harsher. If the cast sees a floor beyond lethalFallDistance but the player comes down on a ledge 2 metres below the start, the stored distance still selects the lethal branch. With the height worked out at landing, the first case gives 7 and the second gives 2. The first then takes the hard branch, provided 7 is not above the lethal limit, and the second gets dust, because 2 is above 1, and a normal landing, provided the hard limit is above 2.

I want the start height remembered and subtracted from on landing. Casting again every airborne frame and keeping the largest result looks tempting, but it is still a prediction: it would keep the deep floor in the second case and punish the player for it. Summing the downward steps made in Gravity is no better, since a step may be cut short by a collision, and other scripts probably move the same controller. The player's own position is the only value that already includes all of that.

The cast keeps one job, which is deciding whether the drop is big enough to animate. There it has a second gap: it reaches 10 metres and needs a hit, so over a deeper drop no fall starts until ground comes into range. If the start height were taken only then, the metres before it would be lost. No ground within 10 metres plainly means more than half a metre, so a miss should start the fall as well. The cast is also made twice in a row with the first result thrown away; one stored result serves both conditions.

Treating a miss as a deep drop has one risk. A sphere cast does not report a collider that the sphere already overlaps at its origin. Here the sphere has the controller's own radius and begins slightly above the feet, inside the space the controller occupies, so an overlap should be rare. The check also runs only when the controller is not grounded after gravity has moved it. Awkward geometry is still worth trying by hand.

The speed needs care too. Gravity runs before the landing is handled, and its grounded branch sets fallSpeed to zero. When the downward move in Gravity is what meets the ground, the landing is handled in the same frame and the speed is intact. When the ground is met by another move, or the fall state is entered only after touchdown, the next call to Gravity clears the value first and FallDamage receives 0. I keep the highest speed of the current fall separately, which a later grounded frame cannot erase.

A maximum is safer than copying the latest airborne speed. After touchdown the controller can briefly stop being grounded again, for instance because of a sideways move, and gravity then restarts at its minimum of 5. A plain copy would replace the impact speed with 5, whereas the maximum keeps it. Within one fall the speed only grows, up to the clamp at 55, so in the ordinary case the maximum equals the fallSpeed that is passed today. It has to be set back when a new fall begins, or an old fast fall would leak into a slow one.

An absolute height has a danger that a stored distance does not: it goes wrong if it outlives its fall. If the player falls once on an upper floor and later enters a fall state far below, an old start height would produce a huge drop. I therefore track whether a fall is being measured, and drop that as soon as the animation controller is neither in the falling state nor heading for it. Each new fall then records its own start.

Two early exits in Update need the same treatment. While the controller is disabled for a climb, or while the player is unconscious, the rest of the method does not run, so it cannot notice that the fall is over. The player may be somewhere else when it resumes. Ending the measurement in both exits means that letting go of a climb is counted from where it happens, not from the fall before the climb.

The fall state may also be entered without this class asking for it, probably by climbing code. Today such a landing reuses whatever distance the last fall left behind. I start measuring at the first airborne frame in which that state is seen, and if there never was one, the height is zero and the landing is a normal one. That is more sensible than a leftover.

I deliberately do not clear the measurement in the landing branch itself. The lethal branch starts no landing animation, so it could run again on the next frame if the player still counts as conscious, which depends on how FallDamage works. With the start height and speed kept, a second pass reaches the same verdict. If they were cleared, it would see a drop of zero and play a normal landing for a player who should be dead.

Straight drops shift very slightly. The cast includes the 0.04 offset, so a drop of 4.98 currently reads as about 5.02, and the new figure is about 4.98. Only falls within a few centimetres of a limit can change branch, and there the new figure is the honest one. The limits keep their meaning, the comparisons remain strict, and particleEffect, which the scene setup assigns on this component, is untouched.

Tests should pin down the outcome per fall: a drift past a ledge onto a lower floor, a landing on a ledge above a deep floor, and a straight drop on either side of each limit. I would add a drop deeper than 10 metres that animates at once and counts in full, a touchdown caused by a move outside Gravity that still reports a speed above zero, and a climb between two falls. Steps of half a metre or less should still start no fall animation. The comments that describe the old measure have to change with the behaviour, because they currently present it as intended.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Applies gravity and fall animation for the local player, and landing effects and damage from the
-/// distance measured when the fall began.
+/// height actually lost between the start of the fall and the landing.
 /// </summary>
 public class FallingController : Photon.MonoBehaviour
 {
@@ -19,12 +19,25 @@
     private PlayerHealth health;
 
     /// <summary>
-    /// Distance to ground measured once at fall start; landing damage uses this value, not the
-    /// height actually fallen.
-    /// </summary>
-    private float fallDistance; 
+    /// True from the start of a fall until its animation is over. The start height and the impact
+    /// speed below belong to that fall only.
+    /// </summary>
+    private bool measuringFall;
+
+    /// <summary>
+    /// Height of the player when the current fall began; landing effects and damage use the
+    /// difference between this and the height of the landing.
+    /// </summary>
+    private float fallStartHeight;
+
     private float fallSpeed;
 
+    /// <summary>
+    /// Highest speed reached in the current fall. Unlike fallSpeed it survives touching the ground,
+    /// so it is still there when the landing is handled a few frames later.
+    /// </summary>
+    private float impactSpeed;
+
     public void Awake()
     {
         this.animationController = GetComponent<AgentAnimationController>();
@@ -43,12 +56,16 @@
 
         if (!health.IsConscious())
         {
+            // The player may wake up somewhere else, so the old start height is worthless.
+            this.measuringFall = false;
             return;
         }
 
         // Skips gravity while ClimbController has disabled the controller during a climb.
         if (!characterController.enabled)
         {
+            // A climb ends the fall it interrupts.
+            this.measuringFall = false;
             return;
         }
 
@@ -59,15 +76,17 @@
          *
          *   Shoot a sphere raycast downwards.
          * 
-         *   Then in case the collision object has hitted something we do:
+         *   Then in case the ground is out of reach or more than a small step below we do:
          *
-         *     We save what is the fall distance and play the animation.
+         *     We save the height where the fall starts and play the animation.
          * 
          * Then:
          * 
          * If we are falling:
          * 
          *  In case we are on the ground:
+         *  
+         *  We calculate how much height the player has lost since the fall started.
          *  
          *  If we have fall more than one meter, we create a particle effect. 
          *  We check if the player has traveled a long distance so as to give damage.
@@ -81,8 +100,16 @@
         //If we are in gravity, we make gravity.
         Gravity();
 
+        bool fallAnimationActive = this.animationController.InFallingState() || this.animationController.NextFallingState();
+
+        // Outside the fall states there is no fall left to measure.
+        if (!fallAnimationActive)
+        {
+            this.measuringFall = false;
+        }
+
         // Check if we're not in fall state. 
-        if ((!this.animationController.InFallingState() && !this.animationController.NextFallingState()) && !characterController.isGrounded)
+        if (!fallAnimationActive && !characterController.isGrounded)
         {
             // Get the position.
             Vector3 pos = transform.position + new Vector3(0.0f, (this.characterController.radius + 0.04f), 0.0f);
@@ -90,37 +117,52 @@
             RaycastHit fallHit;
 
             // Shoot a sphere raycast downwards. 
-            Physics.SphereCast(ray, this.characterController.radius, out fallHit, 10.0f, GameLayer.PlayerCollisionLayerMask);
+            bool groundInReach = Physics.SphereCast(ray, this.characterController.radius, out fallHit, 10.0f, GameLayer.PlayerCollisionLayerMask);
 
             // Falls of 0.5 m or less start no fall animation, so small steps and ledges are walked
             // off without it.
-            if (Physics.SphereCast(ray, this.characterController.radius, out fallHit, 10.0f, GameLayer.PlayerCollisionLayerMask) && fallHit.distance > 0.5f)
-            {
-                // Get the fall distance and put the fall animation. 
-                this.fallDistance = fallHit.distance;
+            // No ground in reach means a drop deeper than the cast, which is a fall as well.
+            if (!groundInReach || fallHit.distance > 0.5f)
+            {
+                // The cast only decides whether this is a fall. How deep it is gets known on landing.
+                BeginFallMeasure();
                 this.animationController.StartFall();
             }
+        }
+
+        // A fall animation that was not started above is measured from its first airborne frame.
+        if (fallAnimationActive && !this.measuringFall && !characterController.isGrounded)
+        {
+            BeginFallMeasure();
         }
 
         // Check if we're in the fall state.
         if (this.animationController.InFallingState() && !this.animationController.NextLandindState() && characterController.isGrounded)
         {
+            // Height really lost, whatever was below the player when the fall began. 
+            // Without an airborne frame there was no fall.
+            float fallDistance = 0.0f;
+            if (this.measuringFall)
+            {
+                fallDistance = this.fallStartHeight - transform.position.y;
+            }
+
             // Check if the player has travelled more than one meter and create a particle effect.
-            if (this.fallDistance > 1.0f)
+            if (fallDistance > 1.0f)
             {
                 GameObject particleEffectGo = Instantiate(this.particleEffect, transform.position, transform.rotation) as GameObject;
                 MiscUtils.ParentToTrash(particleEffectGo);
             }
 
             // Check if the user has crashed into the ground. Giving him damage.
-            if (this.fallDistance > lethalFallDistance)
+            if (fallDistance > lethalFallDistance)
             {
                 // Lethal landing starts no landing animation, unlike the hard-fall branch.
-                this.health.FallDamage(fallSpeed, true);
-            }
-            else if (this.fallDistance > hardFallDistance)
-            {
-                this.health.FallDamage(fallSpeed, false);
+                this.health.FallDamage(impactSpeed, true);
+            }
+            else if (fallDistance > hardFallDistance)
+            {
+                this.health.FallDamage(impactSpeed, false);
 
                 // Put bold animation for fall. 
                 this.animationController.StartLanding(true);
@@ -133,6 +175,16 @@
                 this.animationController.StartLanding(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts measuring a fall from the current height and speed of the player.
+    /// </summary>
+    private void BeginFallMeasure()
+    {
+        this.measuringFall = true;
+        this.fallStartHeight = transform.position.y;
+        this.impactSpeed = this.fallSpeed;
     }
 
     /// <summary>
@@ -147,6 +199,9 @@
             // rather than from zero.
             this.fallSpeed = Mathf.Clamp(this.fallSpeed, 5.0f, 55.0f);
 
+            // Keep the peak, a short hop after touching the ground must not lower it.
+            this.impactSpeed = Mathf.Max(this.impactSpeed, this.fallSpeed);
+
             this.characterController.Move(-Vector3.up * this.fallSpeed * Time.deltaTime);
         }
         else
